The pause menu can only be operated with finger touches. In the editor's play mode, or in any desktop build, none of its buttons respond to the mouse. Settings, home, restart, reset level, free mode and resume all have to be tested on a device.

The buttons should also react to a left mouse click. A setting in the inspector should switch this off for builds that want touch only. A single physical tap on a phone must still trigger a button once, not twice.

Right now Update loops over Input.touchCount. For every touch it builds a ray from controlscam at the touch position and raycasts up to 10 units. It then checks whether the touch phase is TouchPhase.Began, and if so compares hit.collider against each button collider in turn. Nothing in Update reads the mouse. With no touches, as in the editor with a mouse, the loop runs zero times and no button can ever fire. That explains the whole gap: input reaches the button logic only through the touch loop.

The fix is to separate "something was pressed at this screen point" from "where did the press come from". The raycast and the chain of collider comparisons don't depend on the touch. They only need a screen position. I'll move that chain into a private method, PressAt, that takes a screen position. The touch loop calls it for each touch that has just begun. A new mouse branch calls it with Input.mousePosition when Input.GetMouseButtonDown(0) is true.

One alternative is to copy the whole collider chain into a second block for the mouse. That would duplicate every button case, and the two copies would drift apart the next time a button is added. Another is to build fake Touch values from the mouse. That is awkward and not how the rest of the code handles input. A shared method keeps each button's behaviour defined once.

Moving the phase check has a small side effect I'm happy with. The current loop raycasts for every touch in every phase, including Moved and Stationary, and only then looks at the phase. In the new loop the Began check comes first, and the raycast runs only for a fresh press. The outcome for a Began touch is the same: same camera, same ray, same 10-unit limit, same order of comparisons. Touches in other phases were already ignored after the raycast, so skipping the raycast for them changes nothing a player can see.

The main hazard is double handling on phones. Unity by default simulates mouse events from touches, so one tap can also show up as a left mouse button down in the same frame. If the mouse branch ran unconditionally, one tap on the home button would start LoadingNewLevel twice. One tap on the close button would run DoWork(false) twice. To avoid this, the mouse branch runs only when Input.touchCount is 0. A real finger press always has touchCount of at least 1 in the frame it begins, so the simulated mouse event is ignored. In the editor or on desktop, touchCount is 0 and the click goes through.

The option itself is a public bool, MouseInput, declared next to controlscam and defaulting to true. With the default, the menu works with the mouse in the editor without touching scenes or prefabs. A project that wants strictly touch-only behaviour can untick it. The component is also created at runtime with AddComponent<PauseMenu5>() elsewhere in the program. That path gets the field initialiser, so mouse support is on there too, and nothing about that call has to change. No existing public member is renamed or removed, and the coroutines DoWork and LoadingNewLevel stay exactly as they are.

PressAt takes a Vector3 because ScreenPointToRay expects one and Input.mousePosition already is one. touch.position is a Vector2, which converts implicitly to a Vector3 with z = 0. That is what ScreenPointToRay received before when it was given touch.position directly. The ray built for a touch is therefore identical to today's.

Two examples. First, in the editor with no touches, a left click lands on HomeButtColl. Today Input.touchCount is 0, the loop never runs, and nothing happens. Afterwards touchCount is 0, GetMouseButtonDown(0) is true and MouseInput is true, so PressAt raycasts, matches HomeButtColl, and starts LoadingNewLevel(HomeButtAnimation, 0, false). That is exactly what a finger tap on the same button does. Second, on a phone, a tap begins on RestartLevButtColl. Today the touch loop resets the scene's PlayerPrefs key to 0 and starts the reload once. Afterwards the touch loop does the same through PressAt. The mouse branch sees touchCount of 1 and does nothing, so the progress reset and the reload still happen exactly once.

Edge cases: a click that hits nothing within 10 units does nothing, as a missed tap does today. A click that hits a collider that is not one of the menu's buttons falls through every comparison, as before. Holding the mouse button down triggers only on the frame of the press, because GetMouseButtonDown is true for that frame alone. This matches the Began-only rule for touches. The mouse branch runs after the touch loop in the same Update, but with the touchCount guard the two can never both fire in one frame.

A test should pin down that a mouse click with no touches present reaches the same button handler as a touch. It should check that a click is ignored when MouseInput is false, and that it is ignored while any touch is active. It should also check that a Began touch on each button still starts the same coroutine with the same arguments. The class summary gets a line saying that buttons respond to mouse clicks when the option is on, so the header stays accurate.

@@ -4,6 +4,7 @@
 
 /// <summary>
 /// In-game pause menu with settings, home, restart, reset-level, free-mode and resume buttons.
+/// Buttons react to finger touches and, while MouseInput is on, to left mouse clicks.
 /// </summary>
 [System.Serializable]
 public class PauseMenu5 : MonoBehaviour
@@ -21,6 +22,7 @@
 	public GameObject AICars; 					// AI Cars
 
     public Camera controlscam;					//controlscam
+	public bool MouseInput = true;				//Also react to left mouse clicks (editor / desktop)
 	public GameObject PauseMenuButt;			//Back To Game Button
 	
 	public GameObject ThisMenu;					//This pause menu game object
@@ -68,52 +70,61 @@
         {
             var touch = Input.GetTouch(i);
 
-            //Create ray from ControlsCam
-            var ray = controlscam.ScreenPointToRay(touch.position);
-            RaycastHit hit;
+            //If player has just touched the screen
+            if(touch.phase == TouchPhase.Began) PressAt(touch.position);
+        }
 
-            //If ray hits a collider
-            if(Physics.Raycast(ray, out hit, 10))
-            {
-                //If player has just touched the screen
-                if(touch.phase == TouchPhase.Began)
-                {
-					//If Player has touched SettingsMenu
-					if(hit.collider == SettingsMenuButtColl)
-					{
-						StartCoroutine(DoWork(true));
-					}
-					//If Player has touched Home Button
-					else if(hit.collider == HomeButtColl)
-					{
-						// Build index 0 is the home scene.
-						StartCoroutine(LoadingNewLevel(HomeButtAnimation, 0, false));
-					}
-					else if(hit.collider == RestartButtColl)
-					{
-						StartCoroutine(LoadingNewLevel(RestartButtAnimation, SceneManager.GetActiveScene().buildIndex, true));
-					}
-					//If Restart Level
-					else if(hit.collider == RestartLevButtColl)
-					{  
-						// Writing 0 to the scene's key resets its stored progress. The key
-						// remains, so the level still counts as reached in the mode menu.
-						PlayerPrefs.SetInt(SceneManager.GetActiveScene().name, 0);
-						StartCoroutine(LoadingNewLevel(RestartLevButtAnimation, SceneManager.GetActiveScene().buildIndex, true));
-					}
-					else if(hit.collider == freeModeButtColl)
-					{
-						// Build index 13 must stay the free-roam scene in the build settings.
-						StartCoroutine(LoadingNewLevel(freeModeButtAnimation, 13, false));
-						// Level 13 is free roam free mode level
-					} 
-					//If Player is back to game
-					else if(hit.collider == CloseButtColl)
-					{
-						StartCoroutine(DoWork(false));
-					}
-                }
-            }
+		//Track Mouse Clicks, only while no finger is down so a simulated touch click is never handled twice
+		if(MouseInput == true && Input.touchCount == 0 && Input.GetMouseButtonDown(0))
+		{
+			PressAt(Input.mousePosition);
+		}
+	}
+	
+	//PRESS AT SCREEN POSITION
+	void PressAt(Vector3 screenPosition)
+	{
+        //Create ray from ControlsCam
+        var ray = controlscam.ScreenPointToRay(screenPosition);
+        RaycastHit hit;
+
+        //If ray hits a collider
+        if(Physics.Raycast(ray, out hit, 10))
+        {
+			//If Player has touched SettingsMenu
+			if(hit.collider == SettingsMenuButtColl)
+			{
+				StartCoroutine(DoWork(true));
+			}
+			//If Player has touched Home Button
+			else if(hit.collider == HomeButtColl)
+			{
+				// Build index 0 is the home scene.
+				StartCoroutine(LoadingNewLevel(HomeButtAnimation, 0, false));
+			}
+			else if(hit.collider == RestartButtColl)
+			{
+				StartCoroutine(LoadingNewLevel(RestartButtAnimation, SceneManager.GetActiveScene().buildIndex, true));
+			}
+			//If Restart Level
+			else if(hit.collider == RestartLevButtColl)
+			{
+				// Writing 0 to the scene's key resets its stored progress. The key
+				// remains, so the level still counts as reached in the mode menu.
+				PlayerPrefs.SetInt(SceneManager.GetActiveScene().name, 0);
+				StartCoroutine(LoadingNewLevel(RestartLevButtAnimation, SceneManager.GetActiveScene().buildIndex, true));
+			}
+			else if(hit.collider == freeModeButtColl)
+			{
+				// Build index 13 must stay the free-roam scene in the build settings.
+				StartCoroutine(LoadingNewLevel(freeModeButtAnimation, 13, false));
+				// Level 13 is free roam free mode level
+			}
+			//If Player is back to game
+			else if(hit.collider == CloseButtColl)
+			{
+				StartCoroutine(DoWork(false));
+			}
         }
 	}
 
